Template import always decodes the template file with the system default encoding, so a template saved in another encoding, such as UTF-8 on a machine with an ANSI code page, imports with mangled text. Callers need a way to choose the encoding, or to let the XML declaration decide.

When a new database is created, ImportDatabase opens the template file, wraps the FileStream in a StreamReader built with System.Text.Encoding.Default, and gives that reader to an XmlTextReader. Because the reader receives characters that are already decoded, the XML declaration's encoding attribute plays no part, though the StreamReader still honours a byte order mark. Unless it starts with a byte order mark, the file is always read in the machine's default encoding. The constructor has no say in this and nothing else in the class does either, so the choice is fixed at that one StreamReader line.

I want to keep the default exactly as it is, because existing templates were written for today's behaviour. So I add a protected m_TemplateEncoding field that starts as Encoding.Default, plus a public read/write TemplateEncoding property. I considered adding a constructor parameter, but SimpleContextFactory is constructed in several places with a seven-argument signature. A settable property leaves every one of those calls compiling and behaving as before. Setting the property to another Encoding forces that encoding. Setting it to null means "detect": the XmlTextReader is built directly on the FileStream, so it reads the byte order mark or the declaration itself. That reuses a capability the reader already has, rather than having the factory sniff bytes.

With null there is no StreamReader at all, so the later stream.Close() needs a null check. The XmlResolver = null setting applies in both branches. The existing comment still holds: if the import throws, both closes are skipped and the using block disposes the file stream.

Example: a template saved as UTF-8 with a BOM, containing "Вход", on a system whose default is a single-byte code page. Today the StreamReader detects the BOM and decodes the file as UTF-8, so "Вход" already arrives unchanged. With TemplateEncoding = null, the reader detects UTF-8 and imports "Вход" unchanged. With TemplateEncoding left untouched, the result is identical to today. A test should import one non-ASCII template three ways (default, null, Encoding.UTF8) and check the stored text in each case.

@@ -21,6 +21,21 @@
 	{
 		protected string m_TemplateFileName;
 		protected bool m_MergeImport;
+		protected System.Text.Encoding m_TemplateEncoding = System.Text.Encoding.Default;
+
+		// Encoding used to read the template; null lets the XML reader detect it from the byte
+		// order mark or the XML declaration.
+		public System.Text.Encoding TemplateEncoding
+		{
+			get
+			{
+				return this.m_TemplateEncoding;
+			}
+			set
+			{
+				this.m_TemplateEncoding = value;
+			}
+		}
 
 		public SimpleContextFactory( Caldezo.Integrator.Application application,
 			string databaseFileName, string activityFileName,
@@ -69,8 +84,19 @@
 				{
 					using ( FileStream realStream = new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
 					{
-						StreamReader stream = new StreamReader( realStream, System.Text.Encoding.Default );
-						XmlTextReader reader = new XmlTextReader( stream );
+						StreamReader stream = null;
+						XmlTextReader reader;
+						if ( this.m_TemplateEncoding != null )
+						{
+							stream = new StreamReader( realStream, this.m_TemplateEncoding );
+							reader = new XmlTextReader( stream );
+						}
+						else
+						{
+							// Let the reader take the encoding from the byte order mark or the
+							// XML declaration.
+							reader = new XmlTextReader( realStream );
+						}
 						// With no resolver, DTDs or external entities named in the file are not
 						// fetched.
 						reader.XmlResolver = null;
@@ -89,7 +115,7 @@
 						// If the import throws, these closes are skipped, but the using block
 						// still disposes the file stream.
 						reader.Close();
-						stream.Close();
+						if ( stream != null ) stream.Close();
 					}
 				}
 			}
